Sunflare and Radiant Regent show no stat lines on their card faces. Dawn Guard lists its charged-bullet bonus and Lotus Ward lists its heal, but the two knockback cards leave the stat area empty. A player comparing cards during a pick sees nothing about what these two add. The file's header says every card supplies stat lines, and these two do not.

Both cards should show stat lines that match their descriptions: Sunflare's push-back, and Radiant Regent's farther push and its shove on nearby enemies. No numbers should appear that the combat code does not back.

Every card in the light tree derives from DawnCourtCard and overrides a small set of members: title, description, rarity, stats for Dawn Guard and Lotus Ward only, and, for the non-starters, prerequisite types. Dawn Guard returns one stat line, built with ClassStat.Show, reading "Charged Bullet" with "+20% DMG". Lotus Ward returns one line, "Heal on Charged Hit" with "+8 HP". Sunflare and Radiant Regent never override GetStats, so they inherit whatever RoyalClassCard supplies. That is probably an empty or null set, since the base class cannot know what a given card does. On the card face this means the two knockback cards show a title, a sentence and nothing in the stat area.

This is a real gap, not just a matter of style. The header comment promises that each card supplies its stat lines, and two of the four do not. Players in card-pick games read the stat area first. When a card shows stats on two members of a tree but not on the other two, the missing two look unfinished or broken. Radiant Regent is the Rare capstone of the tree, and it looks emptier than the Common starter.

The obvious way to fill the gap is to copy the style of the first two cards: a label plus a signed number, such as a knockback percentage. I am not going to do that. The strength of the push, and the radius and force of Radiant Regent's shove, live in the combat code. Probably that is the behaviour that checks Has of RadiantRegent on the attacker to choose the stronger path. None of those values are defined in this file. If I print a number here, the card face and the actual behaviour can drift apart, which is worse than a blank. The stat lines should instead name the effect in words drawn from each card's own description. The heal and damage cards already carry numbers, and those stay as they are.

For Sunflare the description says "Charged hits push the target back", so the line will be ClassStat.Show("Charged Hit", "Knockback"). For Radiant Regent the description names two things: pushing farther, and shoving nearby enemies away. So it gets two lines, ClassStat.Show("Charged Knockback", "Farther") and ClassStat.Show("Nearby Enemies", "Shoved Away"). Both effects help the holder, so the positive default of ClassStat.Show is right. The Lotus Ward comment already notes that default, so there is no need to pass a flag.

As an example, take the Sunflare card at pick time. Today GetStats is not overridden, so the card falls back to the inherited result and shows no stat row. After the change it returns an array of one CardInfoStat with the label "Charged Hit" and the amount "Knockback", marked positive. Radiant Regent today also shows nothing. Afterwards it returns a two-element array in the order "Charged Knockback" / "Farther", then "Nearby Enemies" / "Shoved Away". The order puts the effect that upgrades Sunflare first and the new area effect second, matching the order of the description.

Nothing else in the file changes. Titles, descriptions, rarities and the Requirements arrays stay the same, so prerequisite checks behave exactly as before. The combat code that asks whether an attacker holds DawnGuard or RadiantRegent relies only on the card types, and those keep their names. The new GetStats overrides allocate a fresh array on each call, the same way Dawn Guard and Lotus Ward already do. I am not adding a static array for them, because that would be a separate concern from this fix.

The header comment needs a small correction. It currently states that each card supplies stat lines, which is false today and becomes true with this change. It should also say that when an effect's strength belongs to the combat code, the line names the effect rather than printing a number. Otherwise a later maintainer may "fix" the wordy amounts by inventing figures. Each new override also gets a short summary, in the same doc-comment style used elsewhere in the file, explaining why its amount is text.

One edge case to keep in mind is the Sunflare edit itself. Its rarity line is identical to Lotus Ward's, so the new override must land in the Sunflare class and not in Lotus Ward. I will anchor it on Sunflare's description line. Another is that the stat text should not promise more than the descriptions do. "Farther" is relative to Sunflare's push, which the description also implies, and "Shoved Away" repeats the description's wording.

A test should check three things. Sunflare's GetStats should return exactly one positive line labelled "Charged Hit". Radiant Regent's should return two positive lines in the order above. Every card in the tree should return a non-empty stat array, so a future card cannot ship with a blank face. The existing Dawn Guard and Lotus Ward lines should stay byte-for-byte the same.

@@ -1,7 +1,9 @@
 /*
  * Declares the light class tree as RoyalClassCard subclasses that share one theme colour. Dawn
  * Guard is the starter, Lotus Ward and Sunflare each require it, and Radiant Regent requires all
- * three. Each card here supplies only its title, text, rarity, stat lines and prerequisite types.
+ * three. Each card here supplies only its title, text, rarity, at least one stat line and its
+ * prerequisite types. Where the strength of an effect is decided by the combat code, the stat
+ * line names the effect instead of printing a number that could drift from it.
  * The charged-shot behaviour in the descriptions has no code in these classes.
  */
 using IxraVex.MonoBehaviors;
@@ -60,6 +62,11 @@
         protected override string GetTitle() => "Sunflare";
         protected override string GetDescription() => "Charged hits push the target back. Requires Dawn Guard.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
+        /// <summary>
+        /// Names the knockback rather than a force value, since the push strength is owned by the
+        /// combat code and not by this card.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[] { ClassStat.Show("Charged Hit", "Knockback") };
     }
 
     internal sealed class RadiantRegent : DawnCourtCard
@@ -78,5 +85,14 @@
         /// Rare, above the Uncommon middle cards and the Common starter.
         /// </summary>
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
+        /// <summary>
+        /// One line per effect in the description: the stronger push first, then the shove on
+        /// nearby enemies. Both are worded rather than numbered, like Sunflare's line.
+        /// </summary>
+        protected override CardInfoStat[] GetStats() => new[]
+        {
+            ClassStat.Show("Charged Knockback", "Farther"),
+            ClassStat.Show("Nearby Enemies", "Shoved Away")
+        };
     }
 }
